When anything in CopyTradeFiletoServer fails after the transaction has been started, the catch blocks try to roll it back. If that rollback throws, for example because the connection has already dropped, the exception escapes the method. The caller then gets an exception instead of false, the shared connection stays open, and nothing is logged. The command, its parameters and the transaction are also left undisposed whenever the method does not succeed.

Any failure should end the same way: the method returns false, the connection is closed, the error is logged, and the resources are released.

The method uploads the trade file, checks the first two characters of the status message, and then opens a transaction on the shared connection in gcConn. It runs SP_INSERT_TEMP_TABLE_TRADE_FILES and commits. On success it disposes the six parameters one by one, sets the success message and returns true. The summary promises that any caught exception ends in false, and the header comment promises rollback, connection close and logging on any exception. The catch blocks do not keep either promise when the rollback itself goes wrong.

In the OracleException handler, the rollback runs bare inside nested ifs whenever loTran is not null and loTran.Connection is not null. The general handler does the same on one line. Both run the rollback before closing gcConn and before calling WriteToErrorLog. Each handler has no protection of its own, so an exception from Rollback leaves the catch block at once. The close and the log are skipped. In the OracleException path, oraerror.Oraclegenericerror is never reached either.

That case is quite likely. A common reason for ExecuteNonQuery to raise an OracleException is a lost or broken session. Rolling back on that same session will very likely fail too. The trade confirmation flow calls this method and tests the result with == false. It would then see an exception it does not expect, instead of false, which it already handles.

Take a concrete case. ExecuteNonQuery throws because the session is gone, and Rollback then throws its own OracleException. Today that second exception leaves the method. gcConn still reports whatever state it had, gcErrormessage keeps the upload's status text, and the error log gets nothing. After the fix, the rollback failure is caught. Its message is appended to tcErrrormsg after the text " > Rollback failed >>>". The connection is closed if it is open, Oraclegenericerror runs, WriteToErrorLog records the combined text, and the method returns false.

The general handler gets the same treatment. There, gcErrormessage has already been built as "Exception : ..." with the method name and line. If the rollback fails, I add a new line to that message starting with "Rollback failed : " and the exception's message. The log and the caller then both see that the transaction could not be rolled back.

If the rollback succeeds, which is the usual case, neither message changes. Both handlers keep their order: rollback, close, then the error handling and the log.

I considered dropping the rollback when the connection looks broken. That would need a reliable test for a broken session, and loTran.Connection being non-null does not give one. Swallowing the rollback exception silently would also be wrong, because whoever reads the log needs to know the database may hold an open transaction until the session is cleaned up. So I catch the rollback failure locally and attach its text to the message that each handler already builds. That keeps each handler's own error format and adds no new output channel.

The second weakness is resource handling. The parameters are disposed only on the success path, after the commit. The OracleCommand and the OracleTransaction are never disposed at all. Any exception between creating the command and the commit leaves all of them to the finalizer. I move that cleanup into a finally block that runs on every path. It disposes each parameter in the command's Parameters collection, then the command, then the transaction.

For that, loCommand has to be declared next to loTran before the try and start as null. The early return after a failed status check happens before the command exists, so the finally block must allow for a null command. The same goes for a null transaction, which happens when BeginTransaction throws on a closed connection.

Disposing a transaction whose rollback has just failed may throw as well. An exception from a finally block would undo the whole point of the fix, so that dispose call gets its own empty catch with a comment. The failure has already been recorded by the handler that dealt with it.

Parameters are disposed through the collection rather than through the six local variables, because those locals live inside the try and are out of scope in finally. The collection holds exactly the six parameters added in the try. On success, the set of disposed objects is the same as before, plus the command and the transaction. The success message "Trade file updated on server", the true return and the commit stay as they are.

Two comments become false and need mending. The header's sentence about rollback, close and logging gains "even when the rollback itself fails", plus a note that the command, its parameters and the transaction are disposed on every path. The comment before the OracleException rollback has to say that a failing rollback is recorded rather than thrown. The old comment saying parameters are disposed only on the success path is replaced with one pointing to the finally block.

A test should pin down three things. First, a broken connection during the procedure call gives false and not an exception, and the connection ends up closed. Second, a failed status check still returns false without touching the database. Third, the successful path still returns true and sets gcErrormessage to "Trade file updated on server".

@@ -4,8 +4,9 @@
  * transaction. Status travels back through the shared session object: gcErrormessage carries the
  * text and the return value tells whether both steps succeeded. The connection in gcConn must
  * already be open, because BeginTransaction is called on it. On any exception the transaction is
- * rolled back, the shared connection is closed and the error is logged, so a caller must reopen
- * the connection before using it again.
+ * rolled back, the shared connection is closed and the error is logged, even when the rollback
+ * itself fails, so a caller must reopen the connection before using it again. The command, its
+ * parameters and the transaction are disposed on every path.
  */
 using System;
 using System.IO;
@@ -37,6 +38,7 @@
         public bool CopyTradeFiletoServer(string tcTradefilename, Ldcommon.ldclasslibrary loLdcommon, string tcExchangecode, DateTime tdTransactiondate, int tnTerminalfile, int tnAngleselection)
         {
             OracleTransaction loTran = null;
+            OracleCommand loCommand = null;
             try
             {
                 // Path.GetRandomFileName gives a random name, and a string from the table is
@@ -52,7 +54,6 @@
                     return false;
                 }
 
-                OracleCommand loCommand;
                 loCommand = new OracleCommand();
                 loCommand.CommandText = "SP_INSERT_TEMP_TABLE_TRADE_FILES";
                 loCommand.CommandType = CommandType.StoredProcedure;
@@ -80,37 +81,8 @@
                 // The record is committed here: the caller has no hold of loTran.
                 loCommand.ExecuteNonQuery();
                 loTran.Commit();
-                // The parameters are disposed only on this success path, after the commit.
-                if (prmFirmnumber != null)
-                {
-                    prmFirmnumber.Dispose();
-                    prmFirmnumber = null;
-                }
-                if (prmFinancialyear != null)
-                {
-                    prmFinancialyear.Dispose();
-                    prmFinancialyear = null;
-                }
-                if (prmExchangecode != null)
-                {
-                    prmExchangecode.Dispose();
-                    prmExchangecode = null;
-                }
-                if (prmDate != null)
-                {
-                    prmDate.Dispose();
-                    prmDate = null;
-                }
-                if (prmFilename != null)
-                {
-                    prmFilename.Dispose();
-                    prmFilename = null;
-                }
-                if (prmDirname != null)
-                {
-                    prmDirname.Dispose();
-                    prmDirname = null;
-                }
+                // The parameters, the command and the transaction are released in the finally
+                // block, on this path and on every failure path.
 
 
                 // This replaces the upload's status text, so on success the caller sees only this
@@ -123,11 +95,21 @@
                 string tcErrrormsg = "Src: batchexe_mcx2.0.66.4.cs > Msg: CopyTradeFiletoServer > Code: 1008 > oraex >>>" + oraex.ErrorCode.ToString() + "-" + oraex.Message;
 
                 // Rollback is attempted only when a transaction was begun and still reports a
-                // connection.
+                // connection. A failing rollback is recorded in the logged text instead of
+                // escaping, so the connection is still closed and the error still logged.
                 if (loTran != null)
                 {
                     if (loTran.Connection != null)
-                        loTran.Rollback();
+                    {
+                        try
+                        {
+                            loTran.Rollback();
+                        }
+                        catch (Exception rbex)
+                        {
+                            tcErrrormsg = tcErrrormsg + " > Rollback failed >>>" + rbex.Message;
+                        }
+                    }
                 }
 
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
@@ -153,10 +135,47 @@
                 // GetCurrentMethod().Name yields "CopyTradeFiletoServer" here.
                 loLdcommon.gcErrormessage = "Exception : " + ex.Message + Environment.NewLine + "Source :" + MethodBase.GetCurrentMethod().Name + "Line :" + lcLineno;
 
-                if (loTran != null && loTran.Connection != null ) loTran.Rollback();
+                if (loTran != null && loTran.Connection != null)
+                {
+                    try
+                    {
+                        loTran.Rollback();
+                    }
+                    catch (Exception rbex)
+                    {
+                        loLdcommon.gcErrormessage = loLdcommon.gcErrormessage + Environment.NewLine + "Rollback failed : " + rbex.Message;
+                    }
+                }
                 if (loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();
                 loLdcommon.WriteToErrorLog(Loader.StringTable.cefacc22d6b4f97f3e9b910add22e9b3f(2413056), ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid + loLdcommon.gcLoginipaddress, "");
                 return false;
+            }
+            finally
+            {
+                // The command, its parameters and the transaction are released on every path,
+                // including the early return after a failed status check and both catch blocks.
+                if (loCommand != null)
+                {
+                    foreach (OracleParameter loParameter in loCommand.Parameters)
+                    {
+                        loParameter.Dispose();
+                    }
+                    loCommand.Dispose();
+                    loCommand = null;
+                }
+                if (loTran != null)
+                {
+                    try
+                    {
+                        loTran.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // A transaction whose rollback already failed may refuse disposal; that
+                        // failure has been recorded by the catch block that handled it.
+                    }
+                    loTran = null;
+                }
             }
         }
 
